Attribute routes are only discovered in three places: this library, the assembly that constructs the server, and the entry assembly. Handlers carrying StaticRoute or ContentRoute in any other assembly, such as a shared class library or a plugin, are silently never registered, and a server built with just a default route gets no attribute routes at all. Callers should be able to ask an existing server to pick up the attribute routes of an assembly they choose. Asking again for one already covered should do no harm and say so. Conflicting routes should still raise an error, and automatic discovery should stay as it is.

InitializeRoutes decides by itself where route methods may live. It takes the executing assembly, the assembly held in _Assembly, and the entry assembly, with _Assembly again as the fallback when there is no entry assembly. It collects the public static methods of all three and works only on that combined sequence. Nothing in it accepts a further assembly, so the attributes are honoured only where the server happens to look.

That is awkward because the attribute style invites people to spread handlers over several projects. A method with a ContentRoute attribute in a shared library looks exactly as correct as one in the main program, yet it is never scanned if that library is neither the caller nor the entry point. No exception tells the author so. The route simply does not exist, and the request probably ends up at the default route instead.

The constructor that takes only a default route has a related gap. Its own comment says that InitializeRoutes is not called and attribute routes are not registered. I do not want to change that, because scanning there would suddenly activate routes, or raise conflicts, in programs that run without them today. An explicit call after construction closes the gap and leaves existing programs alone.

So I add a public RegisterRoutes method taking one Assembly. The obvious alternative is another constructor overload with a list of assemblies, but that would serve only one way of building the server, or need repeating for each of them. Scanning every assembly loaded in the process is the other temptation. It would make the set of routes depend on load order and would pull in handlers nobody asked for. A method keeps the choice with the caller and works whichever of the initialising constructors was used.

The scanning itself should not exist twice. I keep InitializeRoutes as the place that names the three default assemblies and move the gathering and registering into a private helper, AddAttributeRoutes, that accepts any number of them. The public method passes it a single assembly. Both routes into the helper therefore bind methods and report conflicts in the same way, and there is one loop per attribute kind to maintain.

Repetition needs care. Content routes are added by path, and a refused path becomes a FormatException. If a caller registered the main program's assembly after the settings constructor had already scanned it, a naive second pass would collide with its own earlier routes. I therefore remember the scanned assemblies in a HashSet called _RouteAssemblies. RegisterRoutes returns false without scanning when the assembly is already in the set, and true when it has just been scanned. The set is filled at the end of the helper, so the three default assemblies count as covered as well.

Take a program App that is both caller and entry assembly. Today the three sources are the library, App and App, so every App method appears twice in mis and the repeats have to be dropped later. With Distinct on the assemblies the list becomes the library and App, in the same order, and each App method appears once. Now put a handler with the content path "/docs" in a second assembly, Handlers. Today no source covers Handlers, so "/docs" is absent. Under the new code, RegisterRoutes with Handlers adds it and returns true, a second identical call returns false, and a call with App returns false because the constructor has covered it.

A genuine conflict must still be loud. If Handlers declares a content path that is already taken, the existing FormatException comes straight out of RegisterRoutes. Routes added before the conflict stay in place, since nothing rolls them back, and Handlers is not recorded as scanned because recording happens last. A repeated call would then fail again rather than return false and pretend that all is well. I prefer that to marking the assembly up front.

I document the method as something to call before Start. Whether the route collections tolerate additions while requests are being matched still has to be checked, and _RouteAssemblies is a plain HashSet with no locking, so registration belongs to the setup phase. A null assembly gets an ArgumentNullException, as three of the constructors do for their own null arguments. The comments that describe discovery as a matter for the settings constructor alone also need a mention of the new method.

Tests should pin down four things. A server built from settings gains a route from a separate assembly and receives true. A repeated call, or a call with the constructing assembly, returns false and throws nothing. A server built from a default route gains attribute routes only after the call. Finally, an assembly whose content path is already in use raises FormatException, and does so again when the call is repeated.

@@ -1,7 +1,8 @@
 /*
  * Hosts the embedded HTTP/HTTPS server. The constructors fill in settings, events, routes, pages
  * and statistics, and the settings-only constructor also registers routes by reflecting over
- * public static methods that carry StaticRoute or ContentRoute attributes. Start logs the
+ * public static methods that carry StaticRoute or ContentRoute attributes; RegisterRoutes does
+ * the same for an assembly chosen by the caller. Start logs the
  * listening address and schedules StartServer on the thread pool under a fresh cancellation token,
  * while Stop and Dispose only dispose _Server. Each connecting client is checked against the
  * configured blacklist before its connection is handed to Events on another task, and disconnects
@@ -100,6 +101,10 @@
         /// falls back to it when there is no entry assembly.
         /// </summary>
         private Assembly _Assembly;
+        /// <summary>
+        /// Assemblies whose attribute routes are already registered; RegisterRoutes skips them.
+        /// </summary>
+        private readonly HashSet<Assembly> _RouteAssemblies = new HashSet<Assembly>();
          
         /// <summary>
         /// Replaced on every Start; its token is passed to the task that runs StartServer and to
@@ -126,7 +131,7 @@
         public Webserver(Func<HttpContext, Task> defaultRoute)
         {
             // Only the default route is set here; InitializeRoutes is not called, so attribute
-            // routes are not registered by this constructor.
+            // routes are not registered by this constructor; RegisterRoutes can add them later.
             if (defaultRoute == null) throw new ArgumentNullException(nameof(defaultRoute));
 
             // GetCallingAssembly is evaluated inside the constructor, so it names the assembly
@@ -213,6 +218,21 @@
         }
         
         /// <summary>
+        /// Register the public static methods of an assembly that carry StaticRoute or ContentRoute attributes.
+        /// Call this before Start. A route that is already taken causes a FormatException.
+        /// </summary>
+        /// <param name="assembly">Assembly to scan for route methods.</param>
+        /// <returns>True if the assembly was scanned, false if its routes were already registered.</returns>
+        public bool RegisterRoutes(Assembly assembly)
+        {
+            if (assembly == null) throw new ArgumentNullException(nameof(assembly));
+            if (_RouteAssemblies.Contains(assembly)) return false;
+
+            AddAttributeRoutes(assembly);
+            return true;
+        }
+
+        /// <summary>
         /// Start the web server listening for connections.
         /// </summary>
         public void Start()
@@ -274,30 +294,30 @@
         }
 
         /// <summary>
-        /// Gathers every public static method from three assemblies: this library, the assembly
+        /// Registers the attribute routes of three assemblies: this library, the assembly
         /// that constructed the server, and the entry assembly, or the constructing one again when
         /// there is no entry assembly.
         /// </summary>
         private void InitializeRoutes()
         {
-            // Registering Routes
-            IEnumerable<MethodInfo> mis1 = Assembly
-                .GetExecutingAssembly()
-                .GetTypes()
+            AddAttributeRoutes(
+                Assembly.GetExecutingAssembly(),
+                _Assembly,
+                Assembly.GetEntryAssembly() ?? _Assembly);
+        }
+
+        /// <summary>
+        /// Gathers every public static method from the given assemblies and registers those that
+        /// carry route attributes.
+        /// </summary>
+        private void AddAttributeRoutes(params Assembly[] assemblies)
+        {
+            // The same assembly can be given more than once, for example when the caller is the
+            // entry assembly, so repeats are dropped before scanning.
+            IEnumerable<MethodInfo> mis = assemblies
+                .Distinct()
+                .SelectMany(x => x.GetTypes())
                 .SelectMany(x => x.GetMethods(BindingFlags.Static | BindingFlags.Public));
-
-            IEnumerable<MethodInfo> mis2 = _Assembly
-                .GetTypes()
-                .SelectMany(x => x.GetMethods(BindingFlags.Static | BindingFlags.Public));
-
-            IEnumerable<MethodInfo> mis3 = (Assembly.GetEntryAssembly() ?? _Assembly)
-                .GetTypes()
-                .SelectMany(x => x.GetMethods(BindingFlags.Static | BindingFlags.Public));
-
-            // The same assembly can appear in more than one of the three sets, for example when
-            // the caller is the entry assembly, so methods can repeat; the Distinct calls below
-            // drop repeated attribute-method pairs.
-            IEnumerable<MethodInfo> mis = mis1.Concat(mis2).Concat(mis3);
 
             #region Statics
 
@@ -358,6 +378,9 @@
             }
 
             #endregion
+
+            // Recorded last, so an assembly whose routes collide is not treated as registered.
+            _RouteAssemblies.UnionWith(assemblies);
         }
 
         /// <summary>
